An application's uninstall entry is recognised only when both its display name and its product GUID match. If a new release changes the display name, the installer treats the product as not installed, cannot find its previous install location, and leaves a second entry for the same directory in the Windows uninstall list. Uninstalling with the new configuration also misses the old entry.

A product should be recognised by its GUID even after a rename. Detection, location lookup and uninstall should find the old entry, and an upgrade in the same directory should leave only one. Products without a GUID must keep matching by full name.

The subkey name is built as DisplayName, an underscore and ProductGuid, and CheckAlreadyInstalled compares that whole string with each subkey name, ignoring case. Everything in front of the GUID therefore takes part in the identity of the product. DisplayName is text for the user, and it is plausible for it to change between releases, for example when it carries a major version or the product is rebranded. The GUID is the part meant to stay stable, yet on its own it currently finds nothing.

Take an entry named "Planner 1_3f2504e0-4f89-11d3-9a0c-0305e82c3301" with InstallLocation "C:\Apps\Planner\", and a new configuration with the same GUID and the DisplayName "Planner 2". Today the comparison is between "Planner 1_3f25..." and "Planner 2_3f25...", so CheckAlreadyInstalled(false) returns false. ReadInstallLocationFromRegistry depends on that answer and returns an empty string. Matching on the suffix "_3f2504e0-4f89-11d3-9a0c-0305e82c3301" makes the first method return true and the second return "C:\Apps\Planner\".

This matters to the program, because the install process asks for the location from the registry and also calls CheckAlreadyInstalled(false). With a renamed product both give the answer for a fresh machine, so the user is probably offered a default directory instead of the existing one. The signatures stay as they are, so those calls compile unchanged. What changes is the answer for a renamed product, and that is the purpose of the work.

I put the matching rule into one small predicate, isProductSubKey, so that detection and the other operations cannot drift apart. It uses EndsWith with the underscore and the GUID, and it keeps the ordinal, case-insensitive comparison used today. A name that matches in full also ends in that suffix, so every entry recognised now is still recognised.

The GUID needs one exception. ProductGuid is a plain Guid property, so a configuration that omits it leaves Guid.Empty. Two unrelated products configured that way would share a suffix of zeros, and a suffix match would confuse one with the other. For an empty GUID the predicate therefore requires the full name, which is exactly the present rule. "Tool A" and "Tool B" without GUIDs stay separate entries.

The exact version check needs no new logic. The loop in CheckAlreadyInstalled still reads the Version value of each matching subkey and compares it with the hex form of the configured version. The difference is that several subkeys can now match, and any one of them with the right version is enough. If "Planner 1" holds "01000000" and the configuration says "2.0.0", the expected value is "02000000", so the exact check remains false while the loose check is true.

Reading the location has a second weakness beside the name match. readRegVal goes through the stored _registryPath, although the check that precedes it works from DisplayName and ProductGuid. An unset path therefore leads to a null result even when the entry has just been found. Passing the subkey name into readRegVal solves both problems, since the value then comes from the entry that was actually matched. A caller who assigns a different RegistryPath by hand will notice that the lookup no longer follows it.

When more than one entry matches, the choice must be predictable. findProductSubKeys places the entry under the current DisplayName first and adds the others after it, in the order GetSubKeyNames returns them. The location lookup takes the first name, so a product registered under its current name gets the value from that entry. The method also returns an empty list if the Uninstall key cannot be opened, so the location lookup gives an empty string in that case, where today it fails inside CheckAlreadyInstalled.

Detection alone would still leave two lines in the uninstall list after an upgrade, because Install writes under the new name and never looks at the old one. So Install has to clean up once its own values are written. The order is important: if the old entry went first and the writes then failed, the user would have no uninstall entry at all. Failed writes are only logged, so reaching the end of Install proves nothing, and the cleanup checks that the current subkey really exists before it deletes anything.

I considered deleting every other entry with the same GUID, but that is too broad. A user may install "Planner 2" into "D:\Planner" and keep "Planner 1" in "C:\Apps\Planner". The old entry is then still the way to uninstall the first copy. The cleanup therefore compares InstallLocation and removes an old entry only when it names the same directory. The comparison ignores case and trailing backslashes, so "C:\Apps\Planner" and "c:\apps\planner\" count as equal. An entry without a readable location stays.

The cleanup must not make an otherwise completed installation fail. Deleting a subkey tree needs write access, and a refusal would probably surface as an exception. Install currently treats a registry value that cannot be written as something to log, so the cleanup follows that rule and catches its errors as a whole. The worst outcome is the duplicate entry that exists today, together with a log line naming the key that replaced it.

Uninstall needs a different approach, because a non-empty _registryPath is used as it stands and may have been set deliberately. I keep that precedence: if a subkey of that name exists, it is the one deleted, and entries for other copies are left alone. Only when it is missing does Uninstall look for an entry by product and store its name in RegistryPath. If nothing is found, the delete runs against the original name exactly as before.

That fallback has a limit I accept. If the named entry is gone and several copies remain under other names, Uninstall takes the first one found. This is the same entry the location lookup reports, so the two at least agree. Requiring a matching directory here would be stricter, but InstallLocation is not necessarily set when only an uninstall is running, and whether callers set it then still has to be checked. Without it the renamed entry would simply be left behind.

Tests should use a throwaway GUID and cover the rename case for detection, the location lookup, Install and Uninstall. After installing "Planner 2" over "Planner 1" in the same directory, exactly one matching subkey should remain, while different directories should leave two. Further cases should pin down that an empty GUID still needs the full name, that an existing RegistryPath wins during Uninstall, and that the exact version check rejects an older renamed entry. The comments describing the old matching and the dependence on RegistryPath also have to be corrected, since they would otherwise mislead the next reader.

@@ -4,12 +4,13 @@
  * in LoadFromXML, which also sets the subkey name to DisplayName_ProductGuid. Install writes most
  * properties as values of that subkey, opening or creating the key once per value and only logging
  * a failed write; Uninstall deletes the whole subkey. CheckAlreadyInstalled and
- * ReadInstallLocationFromRegistry look for an existing entry, but the latter reads through the
- * stored subkey name, so that name must already be set. The install token class below calls
+ * ReadInstallLocationFromRegistry look for an existing entry by ProductGuid, so a product that was
+ * registered under an earlier DisplayName is still found. The install token class below calls
  * Install or Uninstall here and shows the text properties as its names, slides and progress
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BrivoNor.Installer;
 using Microsoft.Win32;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Name of the product's subkey below the Uninstall key, built as DisplayName + "_" +
         /// ProductGuid in the Guid's default hyphenated form. Install, Uninstall and LoadFromXML
-        /// set it, and readRegVal, writeRegVal and Uninstall's delete all depend on it.
+        /// set it, and writeRegVal and Uninstall's delete depend on it. If no subkey of this name
+        /// exists, Uninstall replaces it with the name of an entry found by ProductGuid.
         /// </summary>
         private string _registryPath;
 
@@ -423,6 +425,9 @@
             
             writeRegVal("UninstallString", _uninstallString);
 
+            // Runs last, so an old entry is only dropped once the current one has been written.
+            deleteSupersededEntries();
+
             Logger.LogText("Uninstall information created.", "Registry", "install");
         }
 
@@ -436,8 +441,7 @@
             Logger.LogText("Deleting registry keys.", "Registry", "uninstall");
 
             // Without an earlier Install or LoadFromXML on this instance the path is empty, so it
-            // is rebuilt from the properties; the entry is found only if DisplayName and
-            // ProductGuid match the values used at install time.
+            // is rebuilt from the properties.
             if (string.IsNullOrEmpty(_registryPath))
             {
                 _registryPath = DisplayName + "_" + ProductGuid;
@@ -449,29 +453,44 @@
             }
             else
             {
+                bool entryExists;
+                using (RegistryKey entry = Registry.LocalMachine.OpenSubKey(UNINSTALLREGPATH + @"\" + _registryPath, false))
+                {
+                    entryExists = entry != null;
+                }
+                if (!entryExists)
+                {
+                    // The product may still be registered under an earlier DisplayName.
+                    List<string> productSubKeys = findProductSubKeys();
+                    if (productSubKeys.Count > 0)
+                    {
+                        _registryPath = productSubKeys[0];
+                    }
+                }
+
                 // Removes the product subkey and every value under it in one call.
                 deleteRegVal(UNINSTALLREGPATH + @"\" + _registryPath);
             }
         }
 
         /// <summary>
-        /// Returns true when a subkey named DisplayName_ProductGuid exists; with
+        /// Returns true when a subkey of this product exists, also under an earlier DisplayName; with
         /// checkForExactVersion set it also needs the stored Version value to equal the hex form of
         /// Version, e.g. "01020003" for "1.2.3". A missing Version value fails the exact check. It
         /// returns false when no subkey matches. It does not set RegistryPath.
         /// </summary>
         public bool CheckAlreadyInstalled(bool checkForExactVersion)
         {
-            //Check if the key is present. It should be the product's name under the Uninstall key
+            //Check if the key is present. It should be a subkey of the product under the Uninstall key
             RegistryKey rk = Registry.LocalMachine;
             // Opened read-only. The using statement covers the whole foreach, so the Uninstall key
             // stays open until a match returns or the loop ends.
             using (RegistryKey subkey = rk.OpenSubKey(UNINSTALLREGPATH, false))
-            // The check matches the subkey named DisplayName_ProductGuid, in any case as the registry
-            // does. When checkForExactVersion is set, the version must also equal the hex form of Version.
+            // isProductSubKey decides which subkeys belong to the product. When
+            // checkForExactVersion is set, the version must also equal the hex form of Version.
             foreach (string skName in subkey.GetSubKeyNames())
             {
-                if (string.Equals(skName, DisplayName + "_" + ProductGuid, StringComparison.OrdinalIgnoreCase))
+                if (isProductSubKey(skName))
                 {
                     // Each matching product key is closed before the comparison, so the early
                     // return leaves no product key open.
@@ -488,18 +507,92 @@
         }
 
         /// <summary>
-        /// Returns "" when no entry is found and null when the value cannot be read. The read goes
-        /// through RegistryPath, so that path must already be set by LoadFromXML, Install or
-        /// Uninstall; CheckAlreadyInstalled does not set it.
+        /// Returns "" when no entry is found and null when the value cannot be read. The entry under
+        /// the current DisplayName is preferred to one under an earlier name. RegistryPath is
+        /// neither used nor set.
         /// </summary>
         public string ReadInstallLocationFromRegistry()
         {
-            if (CheckAlreadyInstalled(false))
-            {
-                return readRegVal("InstallLocation");
+            List<string> productSubKeys = findProductSubKeys();
+            if (productSubKeys.Count > 0)
+            {
+                return readRegVal(productSubKeys[0], "InstallLocation");
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// ProductGuid identifies the product whatever its DisplayName was at install time. An
+        /// empty ProductGuid identifies nothing, so the full subkey name must match then.
+        /// </summary>
+        private bool isProductSubKey(string skName)
+        {
+            string guidSuffix = "_" + ProductGuid;
+            if (ProductGuid != Guid.Empty)
+            {
+                return skName.EndsWith(guidSuffix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(skName, DisplayName + guidSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the product's subkeys; the one under the current DisplayName comes first.
+        /// </summary>
+        private List<string> findProductSubKeys()
+        {
+            List<string> productSubKeys = new List<string>();
+            using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(UNINSTALLREGPATH, false))
+            {
+                if (uninstallKey == null)
+                {
+                    return productSubKeys;
+                }
+                foreach (string skName in uninstallKey.GetSubKeyNames())
+                {
+                    if (string.Equals(skName, DisplayName + "_" + ProductGuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        productSubKeys.Insert(0, skName);
+                    }
+                    else if (isProductSubKey(skName))
+                    {
+                        productSubKeys.Add(skName);
+                    }
+                }
+            }
+            return productSubKeys;
+        }
+
+        /// <summary>
+        /// Deletes entries left under an earlier DisplayName for the same install directory. An
+        /// entry for another directory stays, because that copy still needs it to be uninstalled.
+        /// Errors are only logged, like failed writes.
+        /// </summary>
+        private void deleteSupersededEntries()
+        {
+            try
+            {
+                List<string> productSubKeys = findProductSubKeys();
+                // If the current entry could not be written, the old ones must survive.
+                if (_installLocation == null || productSubKeys.Count < 2
+                    || !string.Equals(productSubKeys[0], _registryPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                for (int i = 1; i < productSubKeys.Count; i++)
+                {
+                    string oldLocation = readRegVal(productSubKeys[i], "InstallLocation");
+                    if (oldLocation != null && string.Equals(oldLocation.TrimEnd('\\'),
+                        _installLocation.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        deleteRegVal(UNINSTALLREGPATH + @"\" + productSubKeys[i]);
+                    }
+                }
+            }
+            catch
+            {
+                Logger.LogText("Error: Could not delete entries superseded by " + _registryPath, "Registry", "install");
+            }
         }
 
         #endregion
@@ -509,12 +602,12 @@
         /// A missing subkey or value makes the chained calls throw; the catch logs the error and
         /// returns null instead of passing the exception on.
         /// </summary>
-        private string readRegVal(string regKey)
+        private string readRegVal(string subKeyName, string regKey)
         {
             try
             {
                 RegistryKey registryKey = Registry.LocalMachine;
-                var regPath = UNINSTALLREGPATH + @"\" + _registryPath;
+                var regPath = UNINSTALLREGPATH + @"\" + subKeyName;
                 RegistryKey key;
                 key = registryKey.OpenSubKey(regPath, false);
                 using (key)
